Exported OCX files can contain the same id more than once. An item created here gets its name as its id, so two plates called PL1 in different panels, or a panel named like an imported plate, cannot be told apart by id. An item with neither an id nor a name makes the export fail.

Every id in an exported file should be unique, including the vessel's and the unit's. Ids that came in from a file should stay with their items where possible, names should stay as they are, and items without a usable id or name should still be exported with a filled id.

The id of every panel, plate and stiffener comes from one expression in Entity: the ID of the external reference if there is one, else the item's own name. Nothing there knows what has already been written. Each call looks at its own item only, so uniqueness rests entirely on the external IDs and the names used as ids all being different.

That is a weak thing to rest on. Plates are collected per panel, and short names that start over in each panel are probably common. Take two panels created here, each with a plate named PL1. Under the present lines both Plate elements carry id="PL1" and name="PL1". Anything that looks up a plate by id in that file finds two, and has no way to say which was meant.

Mixed models have a second form of the problem. Suppose a panel created here is named P7, and a later panel holds a plate whose external reference has the ID P7. Both are written with id="P7" today. The two items have nothing to do with each other, and the plate is the one with the better claim, because other files may already know it by that id.

The same expression has a harder failure. If the reference is missing and the name is null, the value handed to the id attribute is null, and XAttribute throws an ArgumentNullException for that. The name attribute next to it already ends in an empty string for this case, so a missing name was evidently expected; only the id was left without a last resort. The vessel does have one, since it falls back to "Vessel".

The simplest cure is to number a repeated id as it comes up while writing. That handles the PL1 case but gets the P7 case wrong: the panel is written first, takes P7, and the imported plate further down has to give up its id. So the ids from files must be known before the first id is handed out. I therefore go over the panels once to reserve them, and then build the vessel and its content.

I also consider making ids from the position in the tree, such as panel name plus plate name, or from fresh GUIDs. Both would change the id of every item created here, including all those that are already unique. GUIDs would also make two exports of the same model differ throughout. Keeping the wanted id whenever it is free, and adding a number only when it is not, leaves files without clashes with the ids they have now.

The bookkeeping belongs in a small nested class, DocumentIds, made anew inside Export. Entity and Panel are static, and a static set would carry ids over from one export to the next, so a second export of the same model would come out fully numbered. Passing the object down as a parameter ties its life to one document. These methods are private, so their signatures are free to change.

Take first tries the ID from the file. If nobody has written it yet, it is returned as it is. Otherwise the first non-empty value of ID, name and fallback becomes the wanted id, and a number from 2 upwards is appended until the result is neither reserved nor written. With this the two plates become PL1 and PL1_2, both still with name="PL1". In the other example the panel becomes P7_2 and the plate keeps P7.

Two items can also carry the same external ID, for instance if the same file is read in twice. One of them must give way, and I let the first in document order keep the id while the next gets the number. A generated id can also meet a real name: if an item named PL1_2 is written before the second PL1, that second one moves on to PL1_3. If it comes after, it becomes PL1_2_2. That is not pretty, but it is unique and the same on every export of an unchanged model.

The vessel and the unit share the document with the items, so they take part too. The vessel asks with the model's name and "Vessel" as its fallback, and yields to an imported item that owns the same id. The unit is different: every quantity refers to "Umm", so that id must never move. It is in the written set from the start, and even an imported item with the ID Umm becomes Umm_2. Since the string is now needed in a third place, it becomes a constant shared by the units block, Quantity and DocumentIds.

Empty strings deserve the same treatment as null. An ID that is present but empty wins over the name today and is written as id="". Under the new lines it is passed over, the name is tried next, and then the element name. So an unnamed stiffener gets the id Stiffener, the next one Stiffener_2, and their name attributes stay empty. A model with an empty name likewise gets the vessel id "Vessel", while its name attribute keeps the empty value.

There are two costs. GetAllValidPlates and GetAllValidStiffeners are now called twice for each panel, once to reserve and once to write. I assume they are plain queries that return the same items both times, which still has to be checked. Counting from 2 for every clash would also get slow if thousands of items share a name, so the last number used is remembered per wanted id and counting continues from there.

I do not touch the characters of an id. A name with a blank may not be a valid id in a strict schema check, but rewriting it would alter ids that are unique already, and that is a separate decision. The comparison is the default ordinal one, so PL1 and pl1 count as different, as they do in XML.

For callers the surface stays put: the menu command creates the entry and reads its log category, and the tests call Export and look at its result. New tests should pin down two panels with equally named plates giving PL1 and PL1_2, a local panel named P7 ahead of an imported plate P7 that keeps its id, two imported items with one ID, an item named Umm, and an unnamed item that exports. A general check that all id attributes in the file are distinct, and that exporting twice gives the same ids, would cover the rest.

@@ -3,11 +3,13 @@
  * workspace, sets the shared ExportOptions progress state, and builds one Panel element per panel
  * inside a Vessel element. It then saves the root document with a header and a units block,
  * resetting IsExporting in a finally block so that a failed save still ends the export state.
- * Panel adds an optional plane, the plates and the stiffeners. Every id, name and length goes
- * through Entity and Quantity, which write lengths in millimetres against the unit id that the
- * units block declares.
+ * Panel adds an optional plane, the plates and the stiffeners. Every item goes through Entity and
+ * every length through Quantity, which writes millimetres against the unit id that the units block
+ * declares. DocumentIds hands out the ids so that no two elements of a document share one: ids that
+ * came in from a file are reserved first, and an item whose id is not free gets a numbered one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Export entry for OCX files: writes the panels of the workspace's 3D model, with their planes, plates and
-    /// stiffeners, as an OCX 2.8.6 file that the OCX import reads back.
+    /// stiffeners, as an OCX 2.8.6 file that the OCX import reads back. Every id in the file is unique, and ids that
+    /// came in from a file are kept where possible.
     /// </summary>
     public class ExportOcxEntry : IExportEntryConcept
     {
@@ -34,6 +37,10 @@
         /// This is the namespace of the units block at the end of the document.
         /// </summary>
         private static readonly XNamespace UnitsMl = "urn:oasis:names:tc:unitsml:schema:xsd:UnitsMLSchema_lite-0.9.18";
+        /// <summary>
+        /// The id of the millimetre in the units block; every quantity refers to it.
+        /// </summary>
+        private const string MillimeterId = "Umm";
 
         /// <inheritdoc cref="IExportEntryConcept"/>
         public string Name => "OCX";
@@ -63,13 +70,21 @@
             ExportOptions.ProgressCurrentCount = 0;
             try
             {
+                // The ids from files are reserved before the first id is handed out, so that an item
+                // created here never takes the id of an imported item further down.
+                var ids = new DocumentIds();
+                foreach (var panel in panels)
+                {
+                    ReserveIds(panel, ids);
+                }
+
                 // The vessel's id and name fall back to "Vessel" when the model has no name.
-                var vessel = new XElement(Ocx + "Vessel", new XAttribute("id", model.Name ?? "Vessel"), new XAttribute("name", model.Name ?? "Vessel"),
+                var vessel = new XElement(Ocx + "Vessel", new XAttribute("id", ids.Take(null, model.Name, "Vessel")), new XAttribute("name", model.Name ?? "Vessel"),
                     Quantity("DistanceTolerance", 0.1));
                 foreach (var panel in panels)
                 {
                     ExportOptions.UpdateProgress("Panels", panel.Name);
-                    vessel.Add(Panel(panel));
+                    vessel.Add(Panel(panel, ids));
                 }
 
                 // The namespace prefixes are declared on the root so that the elements are written
@@ -80,7 +95,7 @@
                     new XElement(Ocx + "Header", new XAttribute("name", model.Name ?? ""), new XAttribute("author", Environment.UserName),
                         new XAttribute("time_stamp", DateTime.Now.ToString("s"))),
                     vessel,
-                    new XElement(UnitsMl + "UnitsML", new XElement(UnitsMl + "UnitSet", new XElement(UnitsMl + "Unit", new XAttribute("id", "Umm"),
+                    new XElement(UnitsMl + "UnitsML", new XElement(UnitsMl + "UnitSet", new XElement(UnitsMl + "Unit", new XAttribute("id", MillimeterId),
                         new XElement(UnitsMl + "UnitName", "mm"),
                         new XElement(UnitsMl + "RootUnits", new XElement(UnitsMl + "EnumeratedRootUnit", new XAttribute("unit", "meter"),
                             new XAttribute("prefix", "m"), new XAttribute("powerNumerator", "1")))))))).Save(fileNamePath);
@@ -96,9 +111,24 @@
             return Task.FromResult(true);
         }
 
-        private static XElement Panel(StructuralModel.Model.Panel panel)
-        {
-            var element = Entity("Panel", panel.ExternalReference, panel.Name);
+        /// <summary>Reserves the ids that the panel, its plates and its stiffeners brought along from a file.</summary>
+        private static void ReserveIds(StructuralModel.Model.Panel panel, DocumentIds ids)
+        {
+            ids.Reserve(panel.ExternalReference);
+            foreach (var plate in panel.GetAllValidPlates())
+            {
+                ids.Reserve(plate.ExternalReference);
+            }
+
+            foreach (var stiffener in panel.GetAllValidStiffeners())
+            {
+                ids.Reserve(stiffener.ExternalReference);
+            }
+        }
+
+        private static XElement Panel(StructuralModel.Model.Panel panel, DocumentIds ids)
+        {
+            var element = Entity(ids, "Panel", panel.ExternalReference, panel.Name);
             // The plane is the first PlaneObjectConcept that owns a surface concept on the panel.
             // A panel without one, or whose plane has no Point1, gets no UnboundedGeometry.
             var plane = panel.GetSurfaceConceptsOnPanel().OfType<SurfaceObjectConcept>().Select(x => x.GetOwner()).OfType<PlaneObjectConcept>().FirstOrDefault();
@@ -117,32 +147,72 @@
                 // ComposedOf and StiffenedBy are written only when they have content. Plate
                 // thickness also goes from metres to millimetres, so 0.012 m becomes 12.
                 element.Add(new XElement(Ocx + "ComposedOf", plates.Select(plate =>
-                    Entity("Plate", plate.ExternalReference, plate.Name, new XElement(Ocx + "PlateMaterial", Quantity("Thickness", plate.T.ValueInMeter * 1000))))));
+                    Entity(ids, "Plate", plate.ExternalReference, plate.Name, new XElement(Ocx + "PlateMaterial", Quantity("Thickness", plate.T.ValueInMeter * 1000))))));
             }
 
             var stiffeners = panel.GetAllValidStiffeners();
             if (stiffeners.Any())
             {
-                element.Add(new XElement(Ocx + "StiffenedBy", stiffeners.Select(x => Entity("Stiffener", x.ExternalReference, x.Name))));
+                element.Add(new XElement(Ocx + "StiffenedBy", stiffeners.Select(x => Entity(ids, "Stiffener", x.ExternalReference, x.Name))));
             }
 
             return element;
         }
 
-        /// <summary>The item's id and name as they came in from a file, else its name for both.</summary>
-        private static XElement Entity(string elementName, ExternalReference reference, string name, params object[] content)
+        /// <summary>The item's id and name as they came in from a file, else its name for both; the id is made unique.</summary>
+        private static XElement Entity(DocumentIds ids, string elementName, ExternalReference reference, string name, params object[] content)
         {
             // Example: a plate read in from a file keeps its external ID and Name, while one
-            // created here gets its own name for both. Any content is appended after the
-            // attributes.
-            return new XElement(Ocx + elementName, new XAttribute("id", reference?.ID ?? name), new XAttribute("name", reference?.Name ?? name ?? ""), content);
+            // created here gets its own name for both, with a number on the id when that is not
+            // free. Any content is appended after the attributes.
+            return new XElement(Ocx + elementName, new XAttribute("id", ids.Take(reference, name, elementName)), new XAttribute("name", reference?.Name ?? name ?? ""), content);
         }
 
         private static XElement Quantity(string elementName, double valueInMillimeter)
         {
             // XAttribute formats a double with XmlConvert, so the number does not depend on the
-            // current culture. The unit refers to the "Umm" entry in the document's units block.
-            return new XElement(Ocx + elementName, new XAttribute("numericvalue", valueInMillimeter), new XAttribute("unit", "Umm"));
+            // current culture. The unit refers to the millimetre entry in the document's units block.
+            return new XElement(Ocx + elementName, new XAttribute("numericvalue", valueInMillimeter), new XAttribute("unit", MillimeterId));
+        }
+
+        /// <summary>Hands out the ids of one document, each of them once.</summary>
+        private sealed class DocumentIds
+        {
+            private readonly HashSet<string> _reserved = new HashSet<string>();
+            // The unit's id is taken from the start, since every quantity refers to it.
+            private readonly HashSet<string> _written = new HashSet<string> { MillimeterId };
+            private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+            public void Reserve(ExternalReference reference)
+            {
+                if (!string.IsNullOrEmpty(reference?.ID))
+                {
+                    _reserved.Add(reference.ID);
+                }
+            }
+
+            /// <summary>The id from a file, else the name, else the fallback; numbered when that is not free.</summary>
+            public string Take(ExternalReference reference, string name, string fallback)
+            {
+                // The first item that brings an id from a file gets it as it is.
+                if (!string.IsNullOrEmpty(reference?.ID) && _written.Add(reference.ID))
+                {
+                    return reference.ID;
+                }
+
+                var wanted = new[] { reference?.ID, name, fallback }.First(x => !string.IsNullOrEmpty(x));
+                // Counting goes on from the last number, so that many items of one name stay cheap.
+                var number = _lastNumbers.TryGetValue(wanted, out var last) ? last : 1;
+                var id = wanted;
+                while (_reserved.Contains(id) || !_written.Add(id))
+                {
+                    number++;
+                    id = $"{wanted}_{number}";
+                }
+
+                _lastNumbers[wanted] = number;
+                return id;
+            }
         }
     }
 }
